The level save menu can crash when the saved-level list has changed since the current index was last set. The index lives in the shared game mode, and it outlives this screen. Building the menu, selecting an item or stepping left or right all read the name at that index without checking it. Any index below zero or past the end of the list therefore throws.

The screen should always come up showing a valid name when there are names. An out-of-range index should be pulled back to the nearest valid entry. "Load Level" should receive that corrected index, so loading stays consistent with what is displayed.

The screen shows one entry for the currently chosen save level name and one "Load Level" entry. The chosen name comes from saveLevelNames indexed by currentSaveLevelIndex. Both live on TheGame.globals.g_GameMode, not on the screen. FillInMenuItems runs from the constructor and again from OnAddActiveScreen. It checks that the list is non-null and non-empty, then indexes it directly. Its own comment admits the assumption: the index is taken to lie in 0..Count-1 because the left and right handlers wrap it.

That assumption holds only while nobody else touches the list or the index. The header comment says outright that the index is shared with whatever else reads it in g_GameMode, and it persists across visits. OnAddActiveScreen is there precisely because the names can change between visits. The list is rebuilt on each activation "so it reflects the names and index as they are now".

So the screen expects the names to change, but it never reconciles the index with the new length. If the list had five names with the index on the last one, and something elsewhere leaves it with three, the index is still 4. The next activation calls FillInMenuItems and evaluates saveLevelNames[4] on a three-element list. That is probably a List and throws an out-of-range exception. The same expression sits at the top of HandleMenuItemSelect, HandleMenuItemLeft and HandleMenuItemRight, so each of them can throw the same way. A negative index left behind by other code fails identically.

The wrap logic in the left and right handlers does not help. It runs only after curLevelName has already been computed by indexing with the stale value. It also only corrects values that went one step out of range.

The fix I want is a single place that reconciles the index with the list before anything reads it. I'll add a small private helper that returns the current name, or null when there are no names. The three handlers already compute exactly that value inline with the same long conditional expression. Before it indexes, the helper pulls the index back into range: anything below zero becomes 0, and anything at or past Count becomes Count - 1. FillInMenuItems keeps its existing non-empty check and calls the helper inside it. That keeps its behaviour identical whenever the index was already valid, including the odd case of a null entry in the list still being passed to AddMenuItem as before.

I considered a few alternatives. Wrapping out-of-range values with a modulo, the way left and right wrap, gives an arbitrary result when the list shrinks by several entries. An index of 7 on a three-name list would land on 1 for no particular reason. Clamping keeps the selection as close as possible to where the player left it: the last surviving name if the list shrank, the first if the index went negative. Resetting to 0 unconditionally would also be safe, but it throws away the player's position every time the list changes length.

I also considered fixing the index only in a local variable. But "Load Level" passes currentSaveLevelIndex itself to StartLevel, and left and right step from the stored value. If only the displayed name were corrected, the screen would show one level while StartLevel received another, possibly invalid, index. Writing the clamped value back into g_GameMode makes the display, the load and the stepping agree. Other readers of the shared index also get a valid value afterwards. That is a side effect callers could notice, but it only ever replaces a value that would have crashed here.

When there are no names, the helper returns null and leaves the index untouched. HandleMenuItemSelect then behaves exactly as now: only "Load Level" is listed, and StartLevel receives whatever index is stored. In the left handler, menuItemName cannot equal a null curLevelName because menu item names are real strings, so left still does nothing. The same holds for right.

Take three names with a stale index of 4. Today, activating the screen throws inside FillInMenuItems before anything is drawn. With the helper, the index becomes 2 and the menu shows saveLevelNames[2] and "Load Level". Pressing right on that name then steps to 3, hits the existing wrap and lands on 0, as the comment in that handler describes.

Now take three names with an index of -1. Today every path throws. With the helper, the index becomes 0 and the first name is shown. Pressing left decrements to -1 and wraps to 2 through the existing check, so the wrap comments stay true as written.

Within the handlers, the normalisation happens before the comparison with menuItemName. There is one subtle case: if the list changed while the screen was open and the displayed entry no longer matches the clamped name, the comparison fails. Select then writes nothing, and left or right do nothing. That is the safe outcome, since writing or stepping from a name the player no longer sees would be wrong. The screen catches up the next time it is activated.

Several comments need updating. The comment in FillInMenuItems claims the handlers alone keep the index in range, which will no longer describe how it is kept valid. The header should also say that the screen clamps a stale index. The OnAddActiveScreen comment stays accurate.

A test should pin down several cases. With three names and an index of 4, building the menu must not throw, the index must end at 2 and the first item must be the third name. With an index of -1, the index must become 0. With no names, the index must stay unchanged, only "Load Level" must be listed, and selecting it must still call StartLevel with the stored index. With a valid index, left and right must wrap exactly as before.

@@ -4,6 +4,8 @@
  * list. Selecting the name calls WriteLevel with it, and selecting "Load Level" calls StartLevel
  * with the same index; either choice dismisses the screen. The index lives in g_GameMode, so it
  * carries over between visits to this screen and is shared with whatever else reads it there.
+ * Because other code can change saveLevelNames while the index stays put, the index is brought
+ * back into range (clamped to the first or last name) before this screen uses it.
  */
 using System;
 
@@ -28,13 +30,39 @@
         isCancelButtonEnabled = true;
     }
 
+    /// <summary>
+    /// Brings currentSaveLevelIndex back into 0..Count-1 when saveLevelNames has changed
+    /// underneath it, and returns the name it now points at, or null when there are no names.
+    /// The corrected index is written back so StartLevel and the left and right handlers use it.
+    /// </summary>
+    private string GetCurrentSaveLevelName()
+    {
+        if (TheGame.globals.g_GameMode.saveLevelNames == null || TheGame.globals.g_GameMode.saveLevelNames.Count == 0)
+        {
+            return null;
+        }
+
+        int count = TheGame.globals.g_GameMode.saveLevelNames.Count;
+
+        if (TheGame.globals.g_GameMode.currentSaveLevelIndex < 0)
+        {
+            TheGame.globals.g_GameMode.currentSaveLevelIndex = 0;
+        }
+        else if (TheGame.globals.g_GameMode.currentSaveLevelIndex >= count)
+        {
+            TheGame.globals.g_GameMode.currentSaveLevelIndex = count - 1;
+        }
+
+        return TheGame.globals.g_GameMode.saveLevelNames[TheGame.globals.g_GameMode.currentSaveLevelIndex];
+    }
+
     public void FillInMenuItems()
     {
         if (TheGame.globals.g_GameMode.saveLevelNames != null && TheGame.globals.g_GameMode.saveLevelNames.Count > 0)
         {
-            // This assumes currentSaveLevelIndex lies in 0..Count-1, which the left and right
-            // handlers maintain by wrapping.
-            string s = TheGame.globals.g_GameMode.saveLevelNames[TheGame.globals.g_GameMode.currentSaveLevelIndex];
+            // The index may be stale if the names changed since it was last set, so it is
+            // clamped into 0..Count-1 before the name is looked up.
+            string s = GetCurrentSaveLevelName();
             AddMenuItem(s);
         }
 		
@@ -44,7 +72,8 @@
     public override void HandleMenuItemSelect(string menuItemName)
 	{
 		// With no names only "Load Level" is listed; StartLevel then finds no level to start.
-		string curLevelName = (TheGame.globals.g_GameMode.saveLevelNames != null && TheGame.globals.g_GameMode.saveLevelNames.Count > 0) ? TheGame.globals.g_GameMode.saveLevelNames[TheGame.globals.g_GameMode.currentSaveLevelIndex] : null;
+		// Otherwise the index is clamped first, so StartLevel receives the index that is shown.
+		string curLevelName = GetCurrentSaveLevelName();
 	
         PlaySound("MenuSelect");
 
@@ -67,7 +96,7 @@
     public override void HandleMenuItemLeft(string menuItemName)
     {
 		// With no names only "Load Level" is listed, and left does nothing.
-		string curLevelName = (TheGame.globals.g_GameMode.saveLevelNames != null && TheGame.globals.g_GameMode.saveLevelNames.Count > 0) ? TheGame.globals.g_GameMode.saveLevelNames[TheGame.globals.g_GameMode.currentSaveLevelIndex] : null;
+		string curLevelName = GetCurrentSaveLevelName();
 		
         if (menuItemName == curLevelName)
         {
@@ -88,7 +117,7 @@
 
     public override void HandleMenuItemRight(string menuItemName)
     {
-		string curLevelName = (TheGame.globals.g_GameMode.saveLevelNames != null && TheGame.globals.g_GameMode.saveLevelNames.Count > 0) ? TheGame.globals.g_GameMode.saveLevelNames[TheGame.globals.g_GameMode.currentSaveLevelIndex] : null;
+		string curLevelName = GetCurrentSaveLevelName();
 	
         if (menuItemName == curLevelName)
         {
